A relay only exposes its devices as a raw nested dictionary. Callers must reach into `GuardLinks` themselves to place, find or remove a device. On a relay built without guard links this fails with a bare key-not-found error, and a second device on an occupied node fails with a generic duplicate-key error. The constructor's decision about guard-link support is also thrown away, so it cannot be asked for later.

The relay should:
- remember whether it supports guard links;
- let callers place, look up and remove a device by guard link and node, with errors that say what went wrong;
- report how many devices it holds.

The constructor takes `relayId` and `canAddGuardLinks`. When the flag is true, it fills `GuardLinks` with one empty inner dictionary per index below `CommonConst.MaxGuardLinks`. When it is false, `GuardLinks` stays empty. `GlInputvalues` is filled either way. The flag itself is used only inside the constructor and is never stored. Afterwards, the only hint of whether the relay supports guard links is whether `GuardLinks` happens to be empty. That dictionary is reachable from outside, even though its setter is private.

Every device operation goes straight through the nested dictionary, for example `relay.GuardLinks[1].Add(4, new DeviceInfo(...))`. That works on a relay built with guard links. On a relay built with `false`, the same call fails with a KeyNotFoundException. The message names neither the relay nor the reason, which is that the relay has no guard links at all. Putting a second device at node 4 of guard link 1 fails with the dictionary's own ArgumentException about a duplicate key, which also says nothing about guard links or nodes. Lookups need a double indexer that throws on an empty node, or a two-step TryGetValue at each call site. None of this belongs to the caller; it is the relay's job to know its own topology.

The fix is to give the relay its own operations:
- a read-only property that keeps the constructor flag;
- a method that places a device at a guard-link node;
- one that removes it and reports whether anything was there;
- one that returns the device at a node, or nothing;
- a count of devices across all guard links.

All of them go through a single private helper that resolves a guard-link index. It throws ArgumentOutOfRangeException naming `guardLinkIndex` when the index is not a key in `GuardLinks`. Its message distinguishes two cases: a relay that supports guard links but was given a bad index, and a relay that has none.

I considered replacing `GuardLinks` with a private field and exposing only the new methods. That would break existing code that indexes `GuardLinks` directly and code that reads `GuardLinks.Keys` or checks that it is empty. So `GuardLinks` stays public with the same shape and the same contents. The new members are additions on top of it. The constructor fills `GuardLinks` and `GlInputvalues` exactly as before, and the only new line there stores the flag.

I also considered deriving the support flag from `GuardLinks.Count > 0` instead of storing it. Because the dictionary is mutable from outside, a caller could remove or add keys and change that answer. The constructor argument is what defines the relay, so I keep it in an auto-property with a private setter, like `GuardLinks`.

Edge cases:
- The lookup helper uses TryGetValue on `GuardLinks`, so negative indexes and indexes at or above `CommonConst.MaxGuardLinks` are caught the same way as indexes on a relay without guard links.
- Removal uses the inner dictionary's Remove, so removing from an empty node returns false rather than throwing. Only an unknown guard link throws.
- Lookup returns whatever TryGetValue leaves in the out variable. Since `DeviceInfo` is probably a class, that is null for an empty node.
- Device indexes are not bounded. The relay has no constant for node limits here, and inventing one would reject layouts that work today.
- The device count is computed on demand over `GuardLinks.Values`, so it stays correct even when callers still mutate the dictionary directly. On a relay without guard links it is 0.

Two examples. For a relay built with `DeviceType.GSR_SI` and `false`:
- Today `GuardLinks[1].Add(4, device)` throws KeyNotFoundException.
- With the new method, `AddDevice(1, 4, device)` throws ArgumentOutOfRangeException for `guardLinkIndex` with the text "Relay does not support guard links", and `SupportsGuardLinks` is false.

For a relay built with `DeviceType.GSR_GLP` and `true`:
- The first `AddDevice(1, 4, device)` stores the device, `GetDevice(1, 4)` returns it, and `DeviceCount` is 1.
- A second `AddDevice(1, 4, other)` throws InvalidOperationException with "Guard link 1 already has a device at index 4", and the first device stays in place.
- `AddDevice(2, 0, device)` on that relay throws ArgumentOutOfRangeException with "Guard link index out of range".

The file needs `using System;` for the two exception types. The class summary should say that placement normally goes through the relay, so readers know the raw dictionary is still there but no longer the intended path.

Tests should pin down:
- `SupportsGuardLinks` matches the constructor argument for both kinds of relay.
- Adding on a relay without guard links throws ArgumentOutOfRangeException.
- Adding twice to one node throws InvalidOperationException and keeps the original device.
- Removing an empty node returns false, and removing a filled node returns true and lowers `DeviceCount`.
- `GetDevice` returns null for an empty node.

The existing assertions on `GuardLinks.Keys`, on an empty `GuardLinks` for the plain relay, and on `GlInputvalues.Keys` must still pass unchanged, since nothing about construction changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALVILOR.Device.Core.Enum;
 using CALVILOR.Device.Core.Interface;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One relay in the device tree. GuardLinks maps guard link index to a map of device index to
-    /// DeviceInfo.
+    /// DeviceInfo. Devices are normally placed, looked up and removed through the relay's own
+    /// methods, which report a missing guard link or an occupied node clearly.
     /// </summary>
     public class Relay
     {
@@ -16,6 +18,7 @@
         public Relay(DeviceType relayId, bool canAddGuardLinks)
         {
             RelayId = relayId;
+            SupportsGuardLinks = canAddGuardLinks;
             GuardLinks = new Dictionary<int, Dictionary<int, DeviceInfo>>();
             // Guard links 0 and 1 exist only when the relay allows them; otherwise GuardLinks
             // stays empty.
@@ -52,6 +55,27 @@
         public Dictionary<int, Dictionary<int, DeviceInfo>> GuardLinks { get; private set; }
 
         /// <summary>
+        /// Indicates whether the relay was created with guard links
+        /// </summary>
+        public bool SupportsGuardLinks { get; private set; }
+
+        /// <summary>
+        /// Total number of devices placed on all guard links
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<int, DeviceInfo> devices in GuardLinks.Values)
+                {
+                    count += devices.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Indicator for warning while uploading
         /// </summary>
         public bool IsWarning { get; set; }
@@ -71,5 +95,47 @@
         /// Keyed by guard link index 0 or 1, matching the GuardLinks keys.
         /// </summary>
         public Dictionary<int, InputData> GlInputvalues;
+
+        /// <summary>
+        /// Places a device at the given node of a guard link
+        /// </summary>
+        public void AddDevice(int guardLinkIndex, int deviceIndex, DeviceInfo device)
+        {
+            Dictionary<int, DeviceInfo> devices = GetGuardLink(guardLinkIndex);
+            if (devices.ContainsKey(deviceIndex))
+            {
+                throw new InvalidOperationException(string.Format("Guard link {0} already has a device at index {1}", guardLinkIndex, deviceIndex));
+            }
+            devices.Add(deviceIndex, device);
+        }
+
+        /// <summary>
+        /// Removes the device at the given node; returns false if the node was empty
+        /// </summary>
+        public bool RemoveDevice(int guardLinkIndex, int deviceIndex)
+        {
+            return GetGuardLink(guardLinkIndex).Remove(deviceIndex);
+        }
+
+        /// <summary>
+        /// Gets the device at the given node, or null if the node is empty
+        /// </summary>
+        public DeviceInfo GetDevice(int guardLinkIndex, int deviceIndex)
+        {
+            DeviceInfo device;
+            GetGuardLink(guardLinkIndex).TryGetValue(deviceIndex, out device);
+            return device;
+        }
+
+        private Dictionary<int, DeviceInfo> GetGuardLink(int guardLinkIndex)
+        {
+            Dictionary<int, DeviceInfo> devices;
+            if (!GuardLinks.TryGetValue(guardLinkIndex, out devices))
+            {
+                throw new ArgumentOutOfRangeException("guardLinkIndex", guardLinkIndex,
+                    SupportsGuardLinks ? "Guard link index out of range" : "Relay does not support guard links");
+            }
+            return devices;
+        }
     }
 }
